AssetDefinitionCombiner accepts an array of location paths, but Execute uses only the first and silently ignores the rest. Anyone who splits asset definitions over several files gets a combined document that lacks most bundles and assets, with no error. Make Execute merge the sections of every location path into the one Bundles and one Assets array, in the order the paths are given, keeping repeated entries as they are. A single path must give the same output as now. An empty path array must still fail without writing anything. Each source should be closed before the result is written.

The constructor takes a string array of location paths and hands it to the base class, so the signature promises that several sources can be combined. Execute does not keep that promise. It opens a reader on locationPaths[0], parses that text, and never looks at another element. The header comment admits as much, but a caller who reads only the constructor has no reason to suspect it. The combined file exists so that any asset can be loaded whichever bundle it sits in, and a source left out without a word defeats that purpose.

The cause is structural. The output document, the parsed source and the reader all live inside a single using block, so the lifetime of the result is tied to one input file. To accept more inputs I need to separate the two: output, bundles and assets have to be created once, before any source is read, and the parsing and gathering have to happen once per path. The writing then belongs after the last source, when the two arrays are complete.

I considered leaving Execute alone and having callers run one combiner per file, but each run writes its own complete document to its destination, so that only moves the merging problem elsewhere. Joining the raw texts before parsing would not work either, because two JSON documents placed end to end are not one document. Looping over the parsed sources fits what is already here. The existing gathering code works on a local json variable and appends to bundles and assets, so it can sit in the loop body as it stands, with fresh key lists for every file.

An example shows the gap. Take two paths, where the first file holds Bundles_UI with one element a and Assets_UI with one element x, and the second holds Bundles_Audio with element b and Assets_Audio with element y, all with ordinary asset paths. At present the result has Bundles containing a and Assets containing x; b and y vanish. With the loop, Bundles contains a then b, and Assets contains x then y. If the caller swaps the two paths, the result becomes b, a and y, x, so the order of the array decides the order of the output.

With a single path the loop body runs exactly once, on the same text that locationPaths[0] supplies today, and it appends to the same two objects. The Bundles field is still added to the output before Assets, so the written document keeps its shape. This matters because the data export program builds this class with a one-element array, pointing at the raw asset definitions and producing the client's combined file. That run should come out identical.

An empty array needs a decision. Today indexing element zero throws, so nothing is written. A plain loop would simply run zero times and then write a document with nothing in it, which is worse than failing, since it could replace a good file. I therefore check the length first and throw an InvalidOperationException with a message that says what is needed. The exception type differs from the index error, but the call still fails before the destination is opened. The check relies on the base class keeping the paths as an array, which is probably so given the constructor and the indexing.

Reading moves into a small private method that opens a path, parses it and closes the reader on return. Currently the reader is still open while the writer runs, which would mean holding every source open if I nested things the same way. Closing early has one side effect worth knowing: if the destination is also one of the sources, the write today probably fails on a sharing conflict, whereas afterwards it would overwrite that source. No sensible configuration should do this, and I do not add a special case for it.

Because the writer opens only after all sources have been parsed and gathered, a missing second file throws while the destination is still untouched. I prefer that to a partial merge. I also leave repeated entries alone: if two files both contain the same element, it appears twice. Elements are simply appended now, and dropping one would require a rule about which copy wins, which nothing in this class settles.

A test should pin down four things: two files merge in path order for both arrays, one file gives the same text as before, an empty array throws and leaves an existing destination unchanged, and a missing later path does the same. The header and the comment above the class both speak of one definition file, so they need to describe several, and the new exception type needs the System import.

@@ -1,16 +1,17 @@
 /*
- * Merges the per-bundle sections of one asset definition JSON file into a single document with one
- * Bundles array and one Assets array. Execute reads only the first location path, gathers the
- * matching section keys, and appends their array elements in key order. It writes the result to
- * the destination path without ignore-key cleaning.
+ * Merges the per-bundle sections of one or more asset definition JSON files into a single document
+ * with one Bundles array and one Assets array. Execute reads every location path in the order given,
+ * gathers the matching section keys of each file, and appends their array elements in key order. It
+ * writes the result to the destination path without ignore-key cleaning.
  */
 namespace Poker.Shared.Utilities
 {
     using Core;
     using UnityEngine;
+    using System;
     using System.IO;
 
-    //this script creates a single combined ALL asset definition file from the per-bundle sections of the asset definition file
+    //this script creates a single combined ALL asset definition file from the per-bundle sections of the asset definition files
     //this is necessary if we want to load any asset, because the asset being loaded might be in a different bundle
     public class AssetDefinitionCombiner : BaseDataTransformer
     {
@@ -20,15 +21,23 @@
 
         public override void Execute()
         {
-            using (StreamReader reader = new StreamReader(locationPaths[0]))
+            // Without a source there is nothing to combine; fail before the destination is touched.
+            if (locationPaths.Length == 0)
             {
-                JSONObject json = new JSONObject(reader.ReadToEnd());
+                throw new InvalidOperationException("AssetDefinitionCombiner needs at least one location path.");
+            }
 
-                JSONObject output = new JSONObject();
-                JSONObject bundles = new JSONObject();
-                output.AddField("Bundles", bundles);
-                JSONObject assets = new JSONObject();
-                output.AddField("Assets", assets);
+            JSONObject output = new JSONObject();
+            JSONObject bundles = new JSONObject();
+            output.AddField("Bundles", bundles);
+            JSONObject assets = new JSONObject();
+            output.AddField("Assets", assets);
+
+            // Sources are merged in the order of their paths. Entries that occur in more than one
+            // source are all kept.
+            foreach (string locationPath in locationPaths)
+            {
+                JSONObject json = ReadDefinitions(locationPath);
 
                 StringList bundleKeys = new StringList();
                 // Section names match case-insensitively when they equal "bundles" or contain
@@ -73,11 +82,21 @@
                         assets.Add(bundleAsset);
                     }
                 }
+            }
 
-                using (StreamWriter writer = new StreamWriter(destinationPath))
-                {
-                    writer.Write(output.ToString());
-                }
+            // The destination is opened only after every source has been read.
+            using (StreamWriter writer = new StreamWriter(destinationPath))
+            {
+                writer.Write(output.ToString());
+            }
+        }
+
+        // Parses one asset definition file and closes it again before returning.
+        private static JSONObject ReadDefinitions(string locationPath)
+        {
+            using (StreamReader reader = new StreamReader(locationPath))
+            {
+                return new JSONObject(reader.ReadToEnd());
             }
         }
     }
